A WhereElement can only compare a field with one value, and conditions are joined with AND, so selecting rows for several practices or codes takes one call per value. Let a WhereElement use the operator "in" with several value elements, matching rows whose field equals any of them. An "in" without values must be refused, and DataElements must keep rejecting it. Existing operators keep their results.

Fields turns each element into a field, one value and an operator. It takes the first child whose name ends in Value, types it by that name, and throws ArgumentException for any operator outside the operators array. That array has equality, ordering and like, but nothing for a set of values. WhereSql joins its conditions with AND, so repeating the same field with different values cannot express "one of these" either. A caller with three codes therefore has to make three calls and put the results together.

The operator "in" fits the existing record format: the element simply carries more than one value child. Splitting a single StringValue on commas would be shorter, but it would break on values containing a comma and lose the typing that IntValue or DateTimeValue gives. Joining with OR would need a grouping notion that the flat list of conditions does not have. I keep the tuple shape, because the projects part of the class also calls Fields for its WhereElements. For "in" the value slot holds an object[], and WhereSql recognises that and writes one parameter per entry. Whether the projects part looks at the values itself, rather than handing them to WhereSql, still has to be checked; it only matters for conditions that use the new operator.

Take a WhereElement with FieldName Ydernr, Operator in and the StringValues 100 and 200. Today it throws "Ukendt operator in". Afterwards it gives [Ydernr] IN (@p0, @p1) when args starts empty, with "100" and "200" appended. If args already holds two values, the same condition gives [Ydernr] IN (@p2, @p3), since the numbers are counted from the end of args after the values are added. The same element with Operator "=" still uses only 100: the values are read lazily, so a second child is not even converted for the old operators.

The empty case needs care because these conditions also bound updates and soft deletes. An "in" with no value child must not fall through to the null branch, where any operator but "=" becomes IS NOT NULL and would match nearly everything. Fields throws ArgumentException for it instead. DataElements pass through the same method, and a list makes no sense as a value to store, so "in" there keeps throwing the same unknown-operator text as now. A very long list can still run into SQL Server's limit on parameters per command; I leave that to the server's own error rather than splitting a condition over several statements.

A test should pin down the two-value example with both starting positions in args, a single-value list, " IN " with spaces and capitals, and IntValue entries arriving as long. It should also cover the two refusals, and check that "=" with two value children still compares with the first only.

@@ -64,7 +64,7 @@
         /// The only comparison operators Fields accepts, in lower case; the operator is pasted into
         /// the SQL text, so this list bounds what can appear there.
         /// </summary>
-        private static readonly string[] operators = { "=", "<", ">", "<=", ">=", "<>", "!=", "like" };
+        private static readonly string[] operators = { "=", "<", ">", "<=", ">=", "<>", "!=", "like", "in" };
         /// <summary>
         /// path is the folder for a new database's .mdf file (empty means CREATE DATABASE gets no
         /// ON clause and the server picks the place); fasteTabellerXmlPath locates the table
@@ -673,23 +673,33 @@
             }
         }
 
-        /// <summary>(field, value, operator) of the DataElements or WhereElements; the value typed by its element (no element: null).</summary>
+        /// <summary>(field, value, operator) of the DataElements or WhereElements; the value typed by its element (no element: null).
+        /// The operator in, for WhereElements only, has an object[] of all the element's values as its value.</summary>
         private static List<Tuple<string, object, string>> Fields(XmlElement record, string path)
         {
             return record.SelectNodes(path).Cast<XmlElement>().Select(e =>
             {
-                // The first child whose name ends in Value gives the type: IntValue long,
+                // Each child whose name ends in Value gives a value and its type: IntValue long,
                 // DoubleValue double, BoolValue bool, DateTimeValue DateTime, any other (such as
-                // StringValue) string.
-                XmlNode value = e.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.Name.EndsWith("Value"));
-                object typed = value == null ? null : XmlUtil.FromText(value.InnerText, value.Name == "IntValue" ? typeof(long) : value.Name == "DoubleValue" ? typeof(double)
-                    : value.Name == "BoolValue" ? typeof(bool) : value.Name == "DateTimeValue" ? typeof(DateTime) : typeof(string));
+                // StringValue) string. Read lazily: only in goes past the first one.
+                IEnumerable<object> values = e.ChildNodes.Cast<XmlNode>().Where(n => n.Name.EndsWith("Value"))
+                    .Select(v => XmlUtil.FromText(v.InnerText, v.Name == "IntValue" ? typeof(long) : v.Name == "DoubleValue" ? typeof(double)
+                    : v.Name == "BoolValue" ? typeof(bool) : v.Name == "DateTimeValue" ? typeof(DateTime) : typeof(string)));
+                object typed = values.FirstOrDefault();
                 // A missing Operator means "="; spaces and case are dropped, so " LIKE " is
                 // accepted as like, and other operators throw ArgumentException, which the public
                 // callers catch and log.
                 string op = XmlUtil.Value(e, "Operator", "=").Trim().ToLowerInvariant();
-                if (!operators.Contains(op))
+                // A list can be compared with but not stored, so in is unknown to DataElements.
+                if (!operators.Contains(op) || (op == "in" && !path.StartsWith("WhereElements")))
                     throw new ArgumentException("Ukendt operator " + op);
+                if (op == "in")
+                {
+                    object[] list = values.ToArray();
+                    if (list.Length == 0)
+                        throw new ArgumentException("Operator in uden vaerdier");
+                    typed = list;
+                }
                 return Tuple.Create(XmlUtil.Value(e, "FieldName", "").Trim(), typed, op);
             }).ToList();
         }
@@ -717,6 +727,14 @@
                 return "";
             return " WHERE " + string.Join(" AND ", where.Select(w =>
             {
+                // The values of in get one parameter each: Ydernr in "100", "200" becomes
+                // [Ydernr] IN (@p0, @p1) when args was empty.
+                if (w.Item2 is object[] list)
+                {
+                    args.AddRange(list);
+                    int first = args.Count - list.Length;
+                    return "[" + w.Item1 + "] IN (" + string.Join(", ", list.Select((v, i) => "@p" + (first + i))) + ")";
+                }
                 // A null value needs no parameter: "=" becomes IS NULL and every other operator IS
                 // NOT NULL.
                 if (w.Item2 == null)
